A keyboard minigame only ever grows its code. If the player presses a wrong key, that press cannot be taken back; the whole entry has to be cleared or reset. We want designers to be able to nominate one key value on a keyboard as the erase key. Pressing it takes back the player's latest press as a whole, even when a key types several characters, and it also works on a partial code restored from a save. The prefilled starting value stays put, and erasing with nothing typed does nothing. Keyboards without an erase key behave as today, and saved data keeps its format.

In OnKeyboardMinigameButtonPressed, every accepted press ends in the same statement: CurrentCode gets bttn.value appended, whatever that value is. Nothing in the press handling distinguishes one key from another, so there is no way for a key to mean anything except "more text". A designer who wants a backspace on a keypad has no setting for it, and a key carrying a symbol such as "<" simply types that symbol into the code.

Take a requiredCode of "1234" and a player who presses 1 and then 3 by mistake. CurrentCode is "13". If the keypad has a key with the value "<" and the player presses it, the present append gives "13<", which is further from the answer than before. With "<" configured as the erase key, the same press should leave "1", and the player can carry on with 2, 3 and 4.

The setting fits best as a string on the component, next to keysRoot and broadcastUpdateOnError. Keys already identify themselves by value, so eraseKeyValue needs nothing from KeyboardKey itself. A keyboard already placed in a scene has no value for it, and IsEraseKey treats null or empty as "no erase key". Those keyboards therefore keep taking the append path for every press, and CurrentCode comes out the same as it does now.

The tempting shortcut is to cut one character off the end of CurrentCode. That is wrong here, because a key's value is a string and nothing limits it to one character. With a key "10" and a key "5", pressing 5 and then 10 gives "510"; cutting one character leaves "51", which is a code the player never entered. What has to be taken back is a press, so I need to remember how long each press is.

A list of lengths is enough for that. Each ordinary press adds the length of its value to pressLengths, and EraseLastPress cuts that many characters and drops the entry. In the "510" example the list holds 1 and 2, so erasing leaves "5". A null or empty value adds nothing to the code today, so it gets no entry either; otherwise an erase could appear to do nothing while using up a step.

The list does not survive a save, since Load gets back only the code as a string. I do not want to store the lengths as well, because that means a second saved value and a question about what old saves contain. Instead I work the split out again from the keys on the keyboard: starting after the prefilled part, I take the longest key value that matches at each position and fall back to one character if none longer does.

That reconstruction is a guess where key values overlap. If a keyboard has keys "1", "0" and "10", a restored "510" splits into "5" and "10", even if the player typed 5, 1 and 0 separately before saving. Erasing after the load then removes both characters at once. I accept this: within one session the recorded lengths are exact, the ambiguity needs an unusual key set, and the result is still a code the player could have typed on those keys.

The starting value needs a decision. PlayResetAnimation puts CurrentCode back to startingSaveValue, so that value is where an entry begins, not something the player has pressed. If it is "12" and the player adds 9, one erase should give "12" and a second should leave it alone. SetCurrentCode therefore skips that prefix when it rebuilds the lengths. If a restored code does not begin with the starting value, the whole code counts as presses.

Every place that replaces the code wholesale has to keep the list in step, or an erase could cut a length belonging to an earlier entry. Those are Load, including its resetPartialOnLoad branch, PlaySkipAnimation and PlayResetAnimation. Sending all of them through SetCurrentCode makes it hard to forget the list in one of them. The setter of CurrentCode stays protected, so a subclass could still assign it directly; SetKeyboard overrides the correctness checks, and I should check that it does not also write the code itself.

An erase that removes something should go through the same steps as typing: UpdateButtonsState, Save and OnChangeFinished follow in both cases. Keys that stay pressed decide by whether CurrentCode contains their value, so refreshing them releases the key that was taken back. Running OnChangeFinished also matters because an erase can make the code right. With requiredCode "123" and an overlong "1234", one erase gives "123", and IsCorrect then returns true. OnChangeFinished is probably where the minigame notices that.

When there is nothing to erase, the code has not changed, so I return before saving or announcing anything. LastPressedButton is still set to the erase key's value at that point, which is honest, since that is the button last pressed. The IsActive check at the top of the method still comes first, so an inactive keyboard ignores the erase key just as it ignores the others.

Rebuilding the split needs the same set of keys that UpdateButtonsState walks, including the rule that a missing keysRoot falls back to the component's own gameObject. I would sooner share that than write the fallback twice, so GetKeys holds it and both callers use it. The lookup stays GetComponentsInChildren with the same arguments, so the refresh still visits the same keys. When no erase key is set, SetCurrentCode returns before asking for the keys at all.

There is one configuration limit. If a designer picks an erase value that also occurs as a key in requiredCode, that key can no longer type it, and the code may become impossible to enter. I see no sensible automatic answer to that: the field says explicitly what the key is for. Hints need no special case, because IsButtonNextCorrect compares against the code plus the key's value, and an erase symbol outside the required code does not match there.

Tests should pin down a few things. Without an erase value, pressing "<" after 1 and 3 still gives "13<"; with it, the result is "1", and further erases give an empty code and then no change. A two-character key is removed whole, both straight after the press and after a load. A starting value of "12" survives repeated erasing. After a reset or a skip, an erase must never cut by a length left over from the earlier entry.

@@ -23,6 +23,13 @@
         public GameObject keysRoot;
 
         public bool broadcastUpdateOnError=true;
+
+        // A key with this value takes back the last press; leave empty for no erase key
+        public string eraseKeyValue;
+
+        // Length of every press the player has added to CurrentCode, oldest first
+        private readonly List<int> pressLengths = new List<int>();
+
         public virtual void OnKeyboardMinigameButtonPressed(KeyboardKey bttn)
         {
             if (!IsActive)
@@ -30,7 +37,21 @@
                 return;
             }
             LastPressedButton = bttn.value;
-            CurrentCode += bttn.value;
+            if (IsEraseKey(bttn))
+            {
+                if (!EraseLastPress())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                CurrentCode += bttn.value;
+                if (!string.IsNullOrEmpty(bttn.value))
+                {
+                    pressLengths.Add(bttn.value.Length);
+                }
+            }
             UpdateButtonsState();
             Save();
             OnChangeFinished();
@@ -59,6 +80,60 @@
             BroadcastMessage("OnUpdateKeyboard", this, SendMessageOptions.DontRequireReceiver);
         }
 
+        bool IsEraseKey(KeyboardKey bttn)
+        {
+            return !string.IsNullOrEmpty(eraseKeyValue) && bttn.value == eraseKeyValue;
+        }
+
+        bool EraseLastPress()
+        {
+            if (pressLengths.Count == 0)
+            {
+                return false;
+            }
+            int last = pressLengths.Count - 1;
+            CurrentCode = CurrentCode.Substring(0, CurrentCode.Length - pressLengths[last]);
+            pressLengths.RemoveAt(last);
+            return true;
+        }
+
+        // Replaces the whole code and works out again which presses it is made of
+        void SetCurrentCode(string code)
+        {
+            CurrentCode = code;
+            pressLengths.Clear();
+            if (string.IsNullOrEmpty(eraseKeyValue) || string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            int index = 0;
+            if (!string.IsNullOrEmpty(startingSaveValue) && code.StartsWith(startingSaveValue))
+                index = startingSaveValue.Length;
+
+            KeyboardKey[] keys = GetKeys();
+            while (index < code.Length)
+            {
+                int length = GetPressLengthAt(code, index, keys);
+                pressLengths.Add(length);
+                index += length;
+            }
+        }
+
+        int GetPressLengthAt(string code, int index, KeyboardKey[] keys)
+        {
+            int length = 1;
+            foreach (KeyboardKey kbKey in keys)
+            {
+                if (string.IsNullOrEmpty(kbKey.value) || IsEraseKey(kbKey) || kbKey.value.Length <= length)
+                    continue;
+
+                if (string.CompareOrdinal(code, index, kbKey.value, 0, kbKey.value.Length) == 0)
+                    length = kbKey.value.Length;
+            }
+            return length;
+        }
+
         public override bool IsCorrect()
         {
             return CurrentCode == requiredCode;
@@ -86,21 +161,26 @@
 
         public override void Load()
         {
-            CurrentCode = PlayerDB.Data.GetValue(saveKey, startingSaveValue);
+            SetCurrentCode(PlayerDB.Data.GetValue(saveKey, startingSaveValue));
 
             if (resetPartialOnLoad && !IsCorrect())
-                CurrentCode = startingSaveValue;
+                SetCurrentCode(startingSaveValue);
 
             UpdateButtonsState();
             NotifyChildren();
         }
 
-        void UpdateButtonsState()
+        KeyboardKey[] GetKeys()
         {
             if (keysRoot == null)
                 keysRoot = gameObject;
 
-            foreach (KeyboardKey kbKey in keysRoot.GetComponentsInChildren<KeyboardKey>())
+            return keysRoot.GetComponentsInChildren<KeyboardKey>();
+        }
+
+        void UpdateButtonsState()
+        {
+            foreach (KeyboardKey kbKey in GetKeys())
             {
                 kbKey.UpdatePressedState(this);
             }
@@ -125,14 +205,14 @@
 
         public override void PlaySkipAnimation()
         {
-            CurrentCode = requiredCode;
+            SetCurrentCode(requiredCode);
             UpdateButtonsState();
             NotifyChildren();
         }
 
         public override void PlayResetAnimation()
         {
-            CurrentCode = startingSaveValue;
+            SetCurrentCode(startingSaveValue);
             UpdateButtonsState();
             NotifyChildren();
         }
